In the DB2 parser, nodes built from rules of two, four or seven bare tokens keep those tokens only in token1 to token7, and nothing is put in RawTokens. Code that walks RawTokens to print a statement or locate a clause therefore finds nothing there and needs a special case for every such node. Please let users of TLzParserdb2Sql ask for these tokens in RawTokens too, in source order, through a public boolean property KeepTokenNodeRawTokens. It is off by default, and with it off the resulting nodes must be exactly what they are today.

The reduce actions for rules 177, 178 and 183 to 186 all do the same kind of work. Each makes a TLz_DummyNode and copies every matched token into a numbered field: token1 and token2 for rule 183, token1 to token4 for 177 and 178, and token1 to token7 for 184, 185 and 186. None of them touches RawTokens, and the comment on rule 177 says so outright. The action just before it does the opposite and adds its tokens to RawTokens.

That split is the awkward part. Someone who walks the tree and reads RawTokens to find the source text under a node gets nothing from these six rules, although every token is present under another name. The walker has to know that this particular dummy node carries its tokens in numbered fields, and it has to probe up to seven of them to learn how many there are.

The simplest remedy is to fill RawTokens unconditionally, but I don't want that. Code that already reads token1 to token7 may also read RawTokens, and it would then see each token twice. I can't settle from these actions whether any reader does both, so the safe course is an option that is off unless someone sets it. A plain public bool on the parser gives that, because its default value is false.

The option has to live on the parser object rather than be passed into the actions. The dispatcher calls boz, bpa and bpb with Self, ref c and the rule number, and those signatures should stay as they are. Self is already in hand in every one of these methods, so a property on it is reachable without touching any call.

Next is where to test the option. I could put the same condition after each of the six groups of assignments, together with two, four or seven RawTokens.Add calls. That would repeat every stack offset a second time, and a slip in one of the 31 positions would make the list disagree with the fields without anything failing. I prefer to let one routine read each stack entry once and hand the same token to both destinations. The six actions then only say how many tokens their rule has.

I make that routine, makeTokenNode, an instance method called through Self, in the same way as yaccmakenode. It takes ref c and the count, creates the node with the same arguments as now, and runs n from 1 to the count. The n-th token from the left sits at c.yysp - (count - n) - 1, which is the existing offset pattern with count - n in place of the literal. A small switch on n chooses the numbered field, since the fields are separate members and can't be indexed.

Take rule 183 with c.yysp equal to 5. The present lines put the token from c.yyv[3] in token1 and the one from c.yyv[4] in token2, and they add nothing to RawTokens. Under the new code, n = 1 gives 5 - 1 - 1 = 3 and n = 2 gives 5 - 0 - 1 = 4, so the two fields receive the same tokens. With the option on, RawTokens also receives the entries from 3 and 4, in that order. With it off, it still receives nothing.

Rule 184 is the longer example. With c.yysp equal to 10, token1 comes from c.yyv[3] and token7 from c.yyv[9] today. The loop yields 10 - 6 - 1 = 3 for the first token and 10 - 0 - 1 = 9 for the last, with the five between them in sequence. Rules 185 and 186 have the same layout and pass the same count, so they behave identically.

For shorter rules the unused fields must stay as yaccmakenode leaves them. The present code for rule 183 never assigns token3, and the loop stops at the count, so it doesn't either. The switch covers 1 to 7, which is the longest rule here. A larger count would leave the extra tokens without a numbered field, so I state the limit of seven in the comment on the method.

Timing matters for whoever sets the property. It is read while a rule is being reduced, so it affects nodes built after it is set and never goes back to older ones. The summary on the property should say to set it before parsing. The parser factory creates the object with new TLzParserdb2Sql(null) and knows nothing of the option, so anyone who gets the parser that way has the old behaviour until they turn it on, probably after a cast to the concrete class.

One comment becomes false and needs mending: the line at rule 177 claiming that nothing is added to RawTokens. It should say that this now depends on the property. The notes at the other five rules describe only the token count and order, and those stay true. I also leave out any filtering of tokens, because the neighbouring action adds its tokens to RawTokens without a check and the new list should follow the same convention.

A test should parse statements that reach a two-token, a four-token and a seven-token rule, once with the property off and once with it on. With it off, the numbered fields hold the tokens in source order and the actions add nothing to RawTokens. With it on, the fields are unchanged and RawTokens holds exactly 2, 4 or 7 entries, each the same object as the matching field. Checking identity as well as text would catch any future drift between the two. Which SQL text reaches each rule still has to be looked up in the grammar.

@@ -12,6 +12,38 @@
 	/*      The parser for the structured query language            */
 	public partial class TLzParserdb2Sql : TLzCustomParser
 	{
+		/// <summary>
+		/// When true, a node built from a rule made only of tokens lists those tokens in RawTokens,
+		/// in source order, as well as in token1 to token7. False by default, which leaves them in
+		/// the numbered fields only. Set it before parsing: nodes already built are not changed.
+		/// </summary>
+		public bool KeepTokenNodeRawTokens { get; set; }
+		
+		// Builds the node for a rule whose symbols are all tokens. count is the number of symbols
+		// in the rule, at most seven; token1 gets the leftmost. Fields past count are not set.
+		private TLz_DummyNode makeTokenNode([System.Runtime.InteropServices.In] ref cr c, int count)
+		{
+			TLz_DummyNode node = yaccmakenode(TLz_DummyNode.pk.ewf, true) as TLz_DummyNode;
+			for (int n = 1; n <= count; n++)
+			{
+				// The n-th symbol from the left is k = count - n from the right.
+				var token = c.yyv[c.yysp - (count - n) - 1].yyTSourceToken;
+				switch (n)
+				{
+					case 1: node.token1 = token; break;
+					case 2: node.token2 = token; break;
+					case 3: node.token3 = token; break;
+					case 4: node.token4 = token; break;
+					case 5: node.token5 = token; break;
+					case 6: node.token6 = token; break;
+					case 7: node.token7 = token; break;
+				}
+				if (KeepTokenNodeRawTokens)
+					node.RawTokens.Add(token);
+			}
+			return node;
+		}
+		
 		//------------------Reduce code block for units-------------------
 		private static void bow([System.Runtime.InteropServices.In] ref cr c, [System.Runtime.InteropServices.In] TLzParserdb2Sql Self, int yyruleno)
 		{
@@ -153,20 +185,13 @@
 					break;
 				case 177:
 					// Four tokens are stored in source order into token1 to token4; token1 is the
-					// leftmost (k = 3). Nothing is added to RawTokens.
-					c.yyval.yyTLz_Node = Self.yaccmakenode(TLz_DummyNode.pk.ewf, true);
-					(c.yyval.yyTLz_Node as TLz_DummyNode).token1 = c.yyv[c.yysp - 3 - 1].yyTSourceToken;
-					(c.yyval.yyTLz_Node as TLz_DummyNode).token2 = c.yyv[c.yysp - 2 - 1].yyTSourceToken;
-					(c.yyval.yyTLz_Node as TLz_DummyNode).token3 = c.yyv[c.yysp - 1 - 1].yyTSourceToken;
-					(c.yyval.yyTLz_Node as TLz_DummyNode).token4 = c.yyv[c.yysp - 0 - 1].yyTSourceToken;
+					// leftmost (k = 3). They are added to RawTokens only when
+					// KeepTokenNodeRawTokens is set.
+					c.yyval.yyTLz_Node = Self.makeTokenNode(ref c, 4);
 					break;
 				case 178:
 					// Same as case 177 for another four-token rule.
-					c.yyval.yyTLz_Node = Self.yaccmakenode(TLz_DummyNode.pk.ewf, true);
-					(c.yyval.yyTLz_Node as TLz_DummyNode).token1 = c.yyv[c.yysp - 3 - 1].yyTSourceToken;
-					(c.yyval.yyTLz_Node as TLz_DummyNode).token2 = c.yyv[c.yysp - 2 - 1].yyTSourceToken;
-					(c.yyval.yyTLz_Node as TLz_DummyNode).token3 = c.yyv[c.yysp - 1 - 1].yyTSourceToken;
-					(c.yyval.yyTLz_Node as TLz_DummyNode).token4 = c.yyv[c.yysp - 0 - 1].yyTSourceToken;
+					c.yyval.yyTLz_Node = Self.makeTokenNode(ref c, 4);
 					break;
 				case 179:
 					// The whole entry is assigned, not one field. Whichever slot the symbol filled
@@ -193,31 +218,15 @@
 					break;
 				case 183:
 					// Two tokens, kept in order as token1 and token2.
-					c.yyval.yyTLz_Node = Self.yaccmakenode(TLz_DummyNode.pk.ewf, true);
-					(c.yyval.yyTLz_Node as TLz_DummyNode).token1 = c.yyv[c.yysp - 1 - 1].yyTSourceToken;
-					(c.yyval.yyTLz_Node as TLz_DummyNode).token2 = c.yyv[c.yysp - 0 - 1].yyTSourceToken;
+					c.yyval.yyTLz_Node = Self.makeTokenNode(ref c, 2);
 					break;
 				case 184:
 					// Seven tokens: token1 gets the leftmost (k = 6) and token7 the last (k = 0).
-					c.yyval.yyTLz_Node = Self.yaccmakenode(TLz_DummyNode.pk.ewf, true);
-					(c.yyval.yyTLz_Node as TLz_DummyNode).token1 = c.yyv[c.yysp - 6 - 1].yyTSourceToken;
-					(c.yyval.yyTLz_Node as TLz_DummyNode).token2 = c.yyv[c.yysp - 5 - 1].yyTSourceToken;
-					(c.yyval.yyTLz_Node as TLz_DummyNode).token3 = c.yyv[c.yysp - 4 - 1].yyTSourceToken;
-					(c.yyval.yyTLz_Node as TLz_DummyNode).token4 = c.yyv[c.yysp - 3 - 1].yyTSourceToken;
-					(c.yyval.yyTLz_Node as TLz_DummyNode).token5 = c.yyv[c.yysp - 2 - 1].yyTSourceToken;
-					(c.yyval.yyTLz_Node as TLz_DummyNode).token6 = c.yyv[c.yysp - 1 - 1].yyTSourceToken;
-					(c.yyval.yyTLz_Node as TLz_DummyNode).token7 = c.yyv[c.yysp - 0 - 1].yyTSourceToken;
+					c.yyval.yyTLz_Node = Self.makeTokenNode(ref c, 7);
 					break;
 				case 185:
 					// Same seven-token layout as case 184.
-					c.yyval.yyTLz_Node = Self.yaccmakenode(TLz_DummyNode.pk.ewf, true);
-					(c.yyval.yyTLz_Node as TLz_DummyNode).token1 = c.yyv[c.yysp - 6 - 1].yyTSourceToken;
-					(c.yyval.yyTLz_Node as TLz_DummyNode).token2 = c.yyv[c.yysp - 5 - 1].yyTSourceToken;
-					(c.yyval.yyTLz_Node as TLz_DummyNode).token3 = c.yyv[c.yysp - 4 - 1].yyTSourceToken;
-					(c.yyval.yyTLz_Node as TLz_DummyNode).token4 = c.yyv[c.yysp - 3 - 1].yyTSourceToken;
-					(c.yyval.yyTLz_Node as TLz_DummyNode).token5 = c.yyv[c.yysp - 2 - 1].yyTSourceToken;
-					(c.yyval.yyTLz_Node as TLz_DummyNode).token6 = c.yyv[c.yysp - 1 - 1].yyTSourceToken;
-					(c.yyval.yyTLz_Node as TLz_DummyNode).token7 = c.yyv[c.yysp - 0 - 1].yyTSourceToken;
+					c.yyval.yyTLz_Node = Self.makeTokenNode(ref c, 7);
 					break;
 			}
 		}
@@ -228,14 +237,7 @@
 			{
 				case 186:
 					// Same seven-token layout as cases 184 and 185.
-					c.yyval.yyTLz_Node = Self.yaccmakenode(TLz_DummyNode.pk.ewf, true);
-					(c.yyval.yyTLz_Node as TLz_DummyNode).token1 = c.yyv[c.yysp - 6 - 1].yyTSourceToken;
-					(c.yyval.yyTLz_Node as TLz_DummyNode).token2 = c.yyv[c.yysp - 5 - 1].yyTSourceToken;
-					(c.yyval.yyTLz_Node as TLz_DummyNode).token3 = c.yyv[c.yysp - 4 - 1].yyTSourceToken;
-					(c.yyval.yyTLz_Node as TLz_DummyNode).token4 = c.yyv[c.yysp - 3 - 1].yyTSourceToken;
-					(c.yyval.yyTLz_Node as TLz_DummyNode).token5 = c.yyv[c.yysp - 2 - 1].yyTSourceToken;
-					(c.yyval.yyTLz_Node as TLz_DummyNode).token6 = c.yyv[c.yysp - 1 - 1].yyTSourceToken;
-					(c.yyval.yyTLz_Node as TLz_DummyNode).token7 = c.yyv[c.yysp - 0 - 1].yyTSourceToken;
+					c.yyval.yyTLz_Node = Self.makeTokenNode(ref c, 7);
 					break;
 				case 187:
 					// Cases 187 and 189 pass a symbol up whole; cases 188 and 190 are empty
